ObjectModelParameterFloatPair turns object model notifications about value, access type and logical limits into events, but nobody outside the class can listen to them, and wrappers derived from it cannot feed the notifications in. In practice a float pair parameter changes silently. Code holding such a parameter should be able to subscribe to ActualValueChanged, AccessibleChanged and LogicalLimitsChanged, and a derived wrapper should be able to route its object model notifications to the existing conversions. Payloads, sender and the behaviour without subscribers must stay as they are. Attaching concrete object model objects remains the derived wrapper's job.

The class has three methods that translate object model callbacks into SAL events: one packs two doubles into a Point, one converts the access type, one builds a Limits of two Points. Each copies a delegate into a local, checks it for null and invokes it. The translation itself looks right. The trouble is at both ends of it: the three events are private, and so are the three methods. The comment above the events even says that only code inside this class can subscribe.

For a type described by its own names as a source of change notifications, that defeats the purpose. A consumer holding the parameter has no member to subscribe to, so the null check in each method is the branch that decides everything. At the other end, a derived wrapper that knows the concrete object model object cannot use these methods as callbacks, because private members are out of its reach. It would have to repeat the conversions and declare its own events.

Take a value notification with 1.5 and 2.5. Under the present lines, with no subscription made inside the class, actualValueChanged is null, the local handler is null and the call ends without anyone hearing of it; an outside subscriber cannot even be written, since the compiler rejects the access. Under the new lines, a consumer adds a handler to ActualValueChanged, and a derived wrapper attaches ObjectModelParameter_OnValueChanged to its source. The same notification then delivers a Point with X 1.5 and Y 2.5, with the parameter as sender. Limits of 0, 0, 10, 20 likewise arrive as the Points (0, 0) and (10, 20), in that order.

I make the events themselves public, with Pascal-case names as public members should have, and point the three methods at them. The alternative is to keep the private events and put public ones with add and remove accessors in front. That gives two names for each event and accessors that only forward, with no gain: the private names can have no users outside the class, so renaming them breaks nobody. A field-like event also already gives synchronised subscribe and unsubscribe, which fits the local-copy pattern the methods use.

The methods become protected rather than public. Only a wrapper should be able to claim that the object model has reported something; an outside caller should not be able to inject a value. Protected access is also needed and not merely convenient, because C# does not let a derived class raise an event declared in its base. The methods are therefore the one way for a derived wrapper to raise these events, and I keep their names and parameters. I do not attach anything in this class, since which object model type supplies the notifications is something the derived wrapper knows, and guessing a type here would be wrong. The comments should say this plainly, so that nobody expects an event from a wrapper that never attaches the methods.

Some compatibility points need a look. If a derived class already declares an event or a method with one of these names, its own member hides the one from here; that still compiles, but with a hiding warning, which matters if warnings are treated as errors. The same holds if the base class already offers a member with one of the new event names. The types in the event signatures, AccessType and Limits among them, must be public as well. They probably are, being part of the SAL's vocabulary, but a full build has to confirm it.

With no subscriber, each method still does nothing, because the null check stays. Removing a handler on another thread during a notification also stays harmless, since the local copy is still taken before the check.

A test can use a small derived class that exposes calls to the three protected methods. It should pin down that each event fires once with the parameter as sender, that X and Y are not swapped, that the first limits pair is the lower one, that the access type arrives converted, and that calling each method with nobody subscribed does not throw.

@@ -27,22 +27,27 @@
 		{}
 
 		/// <summary>
-		/// Packs the two components into a Point, X first, then Y.
+		/// Packs the two components into a Point, X first, then Y, and raises ActualValueChanged.
+		/// Derived classes attach this method to the value notification of the object they wrap.
 		/// </summary>
-		private void ObjectModelParameter_OnValueChanged(double newValueX, double newValueY)
+		protected void ObjectModelParameter_OnValueChanged(double newValueX, double newValueY)
 		{
 			// A local copy of the delegate, so an unsubscribe on another thread between the check
 			// and the call cannot cause a null call.
-			var handler = actualValueChanged;
+			var handler = ActualValueChanged;
 			if (handler != null)
 			{
 				handler(this, new EventArgs<Point>(new Point(newValueX, newValueY)));
 			}
 		}
 
-		private void ObjectModelParameter_OnAccessibleChanged(global::Common.enAccessType accessType)
+		/// <summary>
+		/// Converts the access type to its SAL counterpart and raises AccessibleChanged.
+		/// Derived classes attach this method to the access notification of the object they wrap.
+		/// </summary>
+		protected void ObjectModelParameter_OnAccessibleChanged(global::Common.enAccessType accessType)
 		{
-			var handler = accessibleChanged;
+			var handler = AccessibleChanged;
 			if (handler != null)
 			{
 				handler(this, new EventArgs<AccessType>(ConvertAccessType.ToSAL(accessType)));
@@ -51,21 +56,33 @@
 
 		/// <summary>
 		/// The first pair of values is taken as the lower limit point and the second as the upper.
+		/// Raises LogicalLimitsChanged. Derived classes attach this method to the limits
+		/// notification of the object they wrap.
 		/// </summary>
-		private void ObjectModelFloatPair_OnLogicalLimitsChanged(double value1X, double value1Y, double value2X, double value2Y)
+		protected void ObjectModelFloatPair_OnLogicalLimitsChanged(double value1X, double value1Y, double value2X, double value2Y)
 		{
-			var handler = logicalLimitsChanged;
+			var handler = LogicalLimitsChanged;
 			if (handler != null)
 			{
 				handler(this, new EventArgs<Limits<System.Windows.Point>>(new Limits<System.Windows.Point>(new System.Windows.Point(value1X, value1Y), new System.Windows.Point(value2X, value2Y))));
 			}
 		}
 		/// <summary>
-		/// These events are private and have no public accessors, so only code inside this class
-		/// can subscribe.
+		/// Raised with the new lower and upper limit points when the logical limits change.
+		/// Requires a derived class to attach ObjectModelFloatPair_OnLogicalLimitsChanged.
 		/// </summary>
-		private event EventHandler<Rendario.EventArgs<Limits<System.Windows.Point>>> logicalLimitsChanged;
-		event EventHandler<Rendario.EventArgs<System.Windows.Point>> actualValueChanged;
-		event EventHandler<Rendario.EventArgs<AccessType>> accessibleChanged;
+		public event EventHandler<Rendario.EventArgs<Limits<System.Windows.Point>>> LogicalLimitsChanged;
+
+		/// <summary>
+		/// Raised with the new pair, as a Point, when the value changes.
+		/// Requires a derived class to attach ObjectModelParameter_OnValueChanged.
+		/// </summary>
+		public event EventHandler<Rendario.EventArgs<System.Windows.Point>> ActualValueChanged;
+
+		/// <summary>
+		/// Raised with the new access type when the accessibility changes.
+		/// Requires a derived class to attach ObjectModelParameter_OnAccessibleChanged.
+		/// </summary>
+		public event EventHandler<Rendario.EventArgs<AccessType>> AccessibleChanged;
 	}
 }
